Of the three list rows in this file, only the temporary access codes can be exported. The time-restriction and user-command rows do not implement IExportableToCSV, so those lists cannot go through the same semicolon-separated export, even though they hold plain columns a user would want in a spreadsheet. Both rows should export the fields a reader of each list needs, with the same field separator as the access-code export. Their dates and numbers should read the same whatever culture the server runs under, and a missing value should give an empty field. The access-code export must stay exactly as it is.

The file holds three LINQ to SQL result rows. Only P_WEB_TEMP_AC_GETALLResult implements IExportableToCSV. Its ToCSV(string Lang) joins thirteen string fields with semicolons and adds one localized note. P_WEB_TIME_RESTRICTION_GETALLResult and P_WEB_USER_COMMANDS_GETALLResult are bare column holders, and the class comment on the time-restriction row says outright that it has no export method. So any code that wants an IExportableToCSV cannot take these rows, and the time-restriction and user-command lists have no export path like the access-code list. The data-access layer returns a List<P_WEB_TIME_RESTRICTION_GETALLResult>, and the main data context returns the user commands as an ISingleResult of the row type. So both lists already reach the web layer as typed rows, and the interface is probably how exports are driven there.

The interface shape follows from the one implementation in this file: a single method, ToCSV(string Lang), returning one line. That class has no other member that could belong to the interface, so implementing ToCSV is enough for the two other rows. I keep the parameter name Lang to match the existing method.

Next is which columns to export. The access-code export leaves out every identifier and keeps only what a person reads. I do the same here. For time restrictions that means NAME, TYPE, LM_DATE and DEL_STAT. GID, TID, LM_OPER_GID, LM_OPER_ID, SYNC_STAT and CHK stay out. For user commands I export CMD_NUM, CMD_NAME, CMDDATE, OWNER_NAME, ACCESS_CODE_NAME, RES_NAME, VALUE_I, VALUE_S, DATE_START and DATE_EXPIRED. I leave out GID, CMD_TYP, VBA, CHN, DCT, BIT and the O_GID/OID, C_GID/CID and R_GID/RID pairs, because the three name columns already carry what those references mean to a reader. CMD_NUM stays in because it is the number a user sees for a command.

Lang has no use in either new method. In the access-code export it only feeds STRES.Get for the pending-change note. These rows have no field that needs a localized text, and I do not want to invent resource identifiers. So both new methods accept Lang only to satisfy the interface, and their doc comments say so.

Plain concatenation is fine for strings. It is not fine for dates. Concatenating a DateTime calls its ToString with the current culture, so the same row could export as "05.03.2024 18:30:00" on one server and "3/5/2024 6:30:00 PM" on another. A file like that does not sort or import cleanly. For that reason I format every date with an invariant "yyyy-MM-dd HH:mm:ss" pattern. Integers and longs are far less affected, but culture can still change the negative sign, and I want one rule for all the new fields. So numbers also go through the invariant culture. This needs System.Globalization, which the file does not import yet, so I add that using beside the others.

I have to put the formatting somewhere. Two rows need it and four date columns are nullable or plain, so one small internal static class at the end of the file is cleaner than two private copies. It holds the date pattern as a constant and two methods. FormatDate takes a Nullable<DateTime> and returns an empty string when there is no value. FormatNumber does the same for a Nullable<long>. A plain DateTime converts implicitly to the nullable form, so LM_DATE and DATE_START use the same method as CMDDATE and DATE_EXPIRED. Likewise int, int? and long all convert implicitly to long?, so TYPE, VALUE_I and CMD_NUM share FormatNumber. It is internal, so it adds nothing to the public surface.

Why not inline the formatting in each return expression? Each date would need its own HasValue test and its own pattern string, with three of them in the user-command line alone. A change to the format would then have to be made in four places. I also considered putting the helper on the access-code row, but that row exports neither dates nor numbers, and tying the others to it would create the kind of reference between the classes that the header says does not exist. A separate helper class keeps the rows independent. The header still holds true in spirit: the rows share a stateless helper but no state.

On quoting, the access-code export inserts values as stored, without quoting or escaping, and its comment says so. I keep the same convention in the new exports. Whatever reads these lines probably splits them the same way for all three lists, and quoting only the new ones would make the lists disagree. A name containing a semicolon breaks a line here exactly as it already does for access codes. Fixing that belongs to all three exports together, not to this feature.

Null handling follows from concatenation. A null string concatenates as empty, and the helper methods return an empty string for a missing value, so the field count never changes. The time-restriction line always has 4 fields and 3 semicolons. The user-command line always has 10 fields and 9 semicolons. I state both counts in the doc comments, the way the existing ToCSV states its fourteen fields.

Here are concrete values. Take a time restriction with NAME "Night", TYPE 2, LM_DATE 5 March 2024 18:30 and DEL_STAT "N". Today the row has no ToCSV at all and cannot be used where an IExportableToCSV is expected. With the new method it yields "Night;2;2024-03-05 18:30:00;N". If TYPE is NULL the line becomes "Night;;2024-03-05 18:30:00;N", with the empty field kept in place.

For a user command with CMD_NUM 17, CMD_NAME "OPEN", no CMDDATE, OWNER_NAME "Lobby", no access code or resource name, VALUE_I 0, VALUE_S null, DATE_START 1 January 2024 00:00 and no DATE_EXPIRED, the line is "17;OPEN;;Lobby;;;0;;2024-01-01 00:00:00;". The missing expiry gives a trailing empty field, not a placeholder date, and that matches how the access-code export ends in an empty note field.

The rest of the file has to follow. The header comment says only the temporary-code row implements the interface, and that becomes false, so I rewrite that sentence and mention the invariant dates. The time-restriction class comment says it has no export method, so I change it to describe what ToCSV exports. I extend the user-command class comment in the same way. None of the column properties, their mappings or their setters change, so LINQ to SQL still fills the same fields. The two getter call sites compile and return what they return today. Adding an interface to a class does not change how it is built from a result set.

The access-code ToCSV stays character for character the same, including its missing quoting, its field order and its note logic. Existing exports of that list therefore produce identical lines.

A test should pin down each new line for a fully populated row and for a row with every nullable column empty, and check the 4 and 10 field counts. It should run under a non-invariant culture such as de-DE and show that the dates still come out as "yyyy-MM-dd HH:mm:ss". It should also show that a negative VALUE_I still uses the plain hyphen-minus. A regression check that the access-code line for FIRSTNAME "Ann" and CODE "123" is still ";Ann;;;;;;;;;;123;;" guards the untouched export.

@@ -4,8 +4,10 @@
  * ColumnAttribute whose Storage names the backing field. LINQ to SQL therefore fills the private
  * fields directly when reading rows, and the public setters run only when other code assigns
  * values. The classes share no state and hold no references to each other. Each row carries
- * TOTALROWCNT and ROWNUMBER beside its own columns. Only the temporary-code row implements
- * IExportableToCSV, which turns its owner and code fields into one semicolon-separated line.
+ * TOTALROWCNT and ROWNUMBER beside its own columns. All three rows implement IExportableToCSV,
+ * which turns the fields a user reads in each list into one semicolon-separated line. Dates and
+ * numbers in the time-restriction and user-command lines go through a small stateless helper at
+ * the end of the file, which uses the invariant culture so exports do not depend on the server.
  */
 using EVLELOR.GARROLIA_Objects;
 using System;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using EVLELOR.GARROLIA_Interfaces;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVLELOR.DataContexts
 {
@@ -612,10 +615,11 @@
   }
 
   /// <summary>
-  /// One row per time restriction. It has no export method and only holds columns. GID and TID come
-  /// from NOT NULL columns and are plain ints, while NAME and TYPE may be NULL.
+  /// One row per time restriction. ToCSV exports its name, type, last-modified date and deletion
+  /// status. GID and TID come from NOT NULL columns and are plain ints, while NAME and TYPE may be
+  /// NULL.
   /// </summary>
-  public class P_WEB_TIME_RESTRICTION_GETALLResult
+  public class P_WEB_TIME_RESTRICTION_GETALLResult : IExportableToCSV
   {
 
     private System.Nullable<int> _TOTALROWCNT;
@@ -848,15 +852,30 @@
           this._CHK = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the CSV line for the time-restriction list: name, type, last-modified date and
+    /// deletion status. Lang is accepted for the interface and is not used, because none of these
+    /// fields has a localized text. A NULL NAME or TYPE exports as an empty field, so the result
+    /// always has 4 fields and 3 semicolons. Example: NAME "Night", TYPE 2, LM_DATE 5 March 2024
+    /// 18:30 and DEL_STAT "N" yield "Night;2;2024-03-05 18:30:00;N".
+    /// </summary>
+    public string ToCSV(string Lang)
+    {
+      // Identifiers, operator ids, SYNC_STAT and CHK are left out, as the access-code export leaves
+      // out its identifiers. Values are inserted as stored, without quoting or escaping.
+      return NAME + ";" + AccessControlCsv.FormatNumber(TYPE) + ";" + AccessControlCsv.FormatDate(LM_DATE) + ";" + DEL_STAT;
     }
   }
 
   /// <summary>
   /// One row per user command. GID, CMD_NUM, CMD_TYP, CMD_NAME, VBA, CHN, DCT, BIT and VALUE_I all
   /// map to NOT NULL columns. C_GID/CID, R_GID/RID and their name columns may be NULL, so a row can
-  /// arrive with those references empty.
+  /// arrive with those references empty. ToCSV exports the command with its owner, code and
+  /// resource names, and an empty reference exports as an empty field.
   /// </summary>
-  public class P_WEB_USER_COMMANDS_GETALLResult
+  public class P_WEB_USER_COMMANDS_GETALLResult : IExportableToCSV
   {
 
     private System.Nullable<int> _TOTALROWCNT;
@@ -1319,5 +1338,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the CSV line for the user-command list: command number, name and date, owner, access
+    /// code and resource names, the integer and string values, then the start and expiry dates.
+    /// Lang is not used, since none of these fields has a localized text. NULL columns export as
+    /// empty fields, so the result always has 10 fields and 9 semicolons.
+    /// </summary>
+    public string ToCSV(string Lang)
+    {
+      // GID, CMD_TYP, VBA, CHN, DCT, BIT and the O/C/R identifier pairs are left out; the name
+      // columns carry what a reader of the list needs. An absent CMDDATE or DATE_EXPIRED gives an
+      // empty field rather than a placeholder date. Values are inserted without quoting, as in the
+      // access-code export.
+      return AccessControlCsv.FormatNumber(CMD_NUM) + ";" + CMD_NAME + ";" + AccessControlCsv.FormatDate(CMDDATE) + ";" + OWNER_NAME + ";" + ACCESS_CODE_NAME + ";" + RES_NAME + ";" + AccessControlCsv.FormatNumber(VALUE_I) + ";" + VALUE_S + ";" + AccessControlCsv.FormatDate(DATE_START) + ";" + AccessControlCsv.FormatDate(DATE_EXPIRED);
+    }
+  }
+
+  /// <summary>
+  /// Formatting shared by the ToCSV methods of the time-restriction and user-command rows. Both use
+  /// the invariant culture so an export reads the same whatever culture the server runs under, and
+  /// both turn a missing value into an empty field. It holds no state.
+  /// </summary>
+  internal static class AccessControlCsv
+  {
+    /// <summary>
+    /// Sortable, culture-independent date and time with seconds, for example 2024-03-05 18:30:00.
+    /// </summary>
+    internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    internal static string FormatDate(System.Nullable<System.DateTime> value)
+    {
+      return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+    }
+
+    internal static string FormatNumber(System.Nullable<long> value)
+    {
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+    }
   }
 }
